The general privileges form a tree, but a privilege knows only its parent. Code that wants to show or process a whole group has to rebuild the hierarchy itself. The complete list is also kept by hand, so a new privilege can be declared and then forgotten there, and a child declared above its parent silently becomes a root. Make the class describe its own tree: top-level entries, direct children, nesting depth and whole groups should be readable, and the full list should follow from the declarations. A wrongly ordered declaration should fail clearly. Existing privileges, texts and list order stay the same.

The class declares every general privilege as a static readonly field, and each one hands a parent, an id, a name and a description to the `Privilege` base. The only constructor has an empty body, so nothing beyond the base call happens when an entry is created. The relation therefore runs in one direction: a child is given its parent, but `Stammdaten` never learns that `EditAdressen` belongs to it. This class offers nothing that leads from a group down to its members.

The second weakness is `All`. It repeats the names of all 29 entries in an array literal, and the comment on `CockpitProStarten` admits that any new entry must be added there by hand. If that step is forgotten, the program still compiles and the new privilege works when it is used directly, but every loop over `All` skips it. For a permission catalogue this is an unpleasant omission, because probably the first place it shows is a rights screen that never offers the privilege.

The third weakness is described in the comment on `EditAdressen`. Static fields are initialised in textual order, so a child placed above its parent reads null. The constructor accepts null because null is also how a root is expressed. A mistake in ordering and a deliberate root are therefore the same value, and the mistake passes silently.

All three problems share a cause: the declarations hold the whole truth, but nothing records it while they run. The constructor is the one point that every entry passes through, and it is private, so no instance can come from elsewhere. I let construction do the recording. Each entry adds itself to a private static list, and it also adds itself either to the list of roots or to its parent's list of children.

I considered collecting the fields through reflection at the end of the class. That would also remove the manual list, but it would make the order of `All` depend on the order in which reflection returns fields, which the runtime does not guarantee. Recording in the constructor gives declaration order by construction. The present array literal follows that order too, so `All` keeps the same 29 entries in the same sequence.

I also considered leaving `All` alone and deriving children by scanning it for matching parents. That would keep the manual step, and a forgotten entry would then be missing from the tree as well as from the list. It would also rely on how the base exposes the parent, which I would have to check first. Since the constructor already receives the parent as a `GeneralPrivilege`, I can work with that argument directly.

To tell a root from a mistake, I split construction in two. A root uses a constructor without a parent parameter, and the six roots `Admin`, `Stammdaten`, `ProgrammUpdate`, `ZeitkontoStarten`, `KalenderStarten` and `CockpitProStarten` move to it. The constructor with a parent now treats null as an error and throws an `InvalidOperationException` that names the id. The root constructor still passes null to the base, cast to `GeneralPrivilege`, so the base call has the same argument types as before.

Take `EditAdressen` as an example. In its proper place below `Stammdaten`, it is passed a constructed parent today, and the constructor does nothing further with it. With the new lines it gets `Depth` 1 and appears first in `Stammdaten.SubPrivileges`. That collection has 12 entries, matching the twelve children the comment on `Stammdaten` mentions. None of those twelve has children of its own, so `Stammdaten.GetSubtree()` returns 13 entries, beginning with `Stammdaten` itself.

Now suppose somebody moves `EditAdressen` above `Stammdaten`. Under the present lines the parent argument is null, the base receives null, and the privilege quietly becomes a root. Under the new lines the constructor throws while the static fields are being initialised. The runtime wraps that in a `TypeInitializationException`, so the first use of the class fails, and the inner exception says which privilege is misplaced. That is harsh, but it is a programming error that cannot depend on user data, so the first start after the mistake shows it.

The recording lists have their own ordering requirement. They must be initialised before the first privilege, otherwise the constructors would call `Add` on null. I place them at the top of the class and state the reason in their comment. `All` has to stay at the bottom, because `ToArray` copies what has been recorded up to that moment. An entry declared below `All` would be missing from it, whereas the array literal would have stored null, so the comment there needs to say this precisely.

For the public surface I keep to what a tree needs: `Roots`, `SubPrivileges`, `Depth` and `GetSubtree`. The first two are read-only wrappers, so a caller cannot attach or detach privileges through them. `GetSubtree` builds a new array for each call, with every parent before its children, and a caller may change that array freely. `All` remains a plain array, because callers may depend on that type, and its elements remain replaceable as they are now. The recording lists stay private, so such a replacement does not reach the tree.

Existing callers should notice nothing. `UserAgent.CheckPermission` takes a `GeneralPrivilege`, and `Accounts` passes `GeneralPrivilege.Admin` when it asks for effective rights. Both still compile, because the type and the field names are untouched. The tree also makes no statement about rights: whether a permission on a group extends to its children is decided elsewhere, and none of the new members takes part in that decision.

One thing concerns the base class and still has to be checked. `Privilege` probably has no members called `Depth`, `SubPrivileges`, `GetSubtree` or `Roots`; if it had, the compiler would warn about hiding them. Thread safety needs no extra work, because the lists are written only while the static fields are initialised, and the runtime lets one thread do that. After that point they are only read.

A test should pin down the order and the length of `All`, since that is the part existing code can already see. It should also check that `Roots` holds exactly the six roots in declaration order, and that joining `GetSubtree()` over all roots yields each entry of `All` exactly once. A third check should confirm that each child lies exactly one level deeper than the entry whose `SubPrivileges` contains it. Together these checks also cover privileges declared later, without naming them.

@@ -1,24 +1,62 @@
 /*
  * Defines the fixed set of general privileges as static instances of a sealed Privilege subclass
- * whose private constructor allows no others. Each entry passes a parent (null for a root), a
- * PrivilegeIDs value, a display name and a description to the Privilege base, so the parent links
+ * whose private constructors allow no others. Each entry passes a PrivilegeIDs value, a display
+ * name and a description to the Privilege base, and all but the roots name a parent, so the links
  * build a tree. Stammdaten and KalenderStarten are group roots, and ViewFremdGroupTermin and
  * ViewFremdGroupAufgabe each add a further level. Neither a Bereich nor a Mandant number applies
- * to these entries, so their access-denied messages are never formatted. All gathers every entry
- * for code that enumerates them.
+ * to these entries, so their access-denied messages are never formatted. The constructors record
+ * every entry: All lists them in declaration order, Roots lists those without a parent, and
+ * SubPrivileges, Depth and GetSubtree describe the tree from a single entry downwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Vallalia.Security
 {
     public sealed class GeneralPrivilege : Privilege
     {
         /// <summary>
-        /// Private, so the static fields below remain the only instances. A parent must already be
-        /// constructed when it is passed, because the base only stores the reference.
+        /// Filled by the constructors in declaration order. Both lists must stay above the first
+        /// privilege, because static fields are initialised in textual order and the constructors
+        /// would otherwise find them null.
+        /// </summary>
+        private static readonly List<GeneralPrivilege> declared = new List<GeneralPrivilege>();
+        private static readonly List<GeneralPrivilege> declaredRoots = new List<GeneralPrivilege>();
+
+        private readonly List<GeneralPrivilege> subPrivileges = new List<GeneralPrivilege>();
+        private readonly int depth;
+
+        /// <summary>
+        /// Creates a root. Private like the constructor below, so the static fields remain the only
+        /// instances.
+        /// </summary>
+        private GeneralPrivilege(PrivilegeIDs id, string bezeichnung, string beschreibung)
+            : base((GeneralPrivilege)null, id, bezeichnung, beschreibung)
+        {
+            depth = 0;
+            declaredRoots.Add(this);
+            declared.Add(this);
+        }
+
+        /// <summary>
+        /// Creates a child and attaches it to its parent. A null parent means that the parent is
+        /// declared further down and not constructed yet, so it is rejected instead of turning the
+        /// child into a root.
         /// </summary>
         private GeneralPrivilege(GeneralPrivilege parent, PrivilegeIDs id, string bezeichnung,
             string beschreibung)
             : base(parent, id, bezeichnung, beschreibung)
         {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    "The parent of the privilege " + id + " must be declared above it.");
+            }
+
+            depth = parent.depth + 1;
+            parent.subPrivileges.Add(this);
+            declared.Add(this);
         }
 
         /// <summary>
@@ -41,10 +79,42 @@
         }
 
         /// <summary>
+        /// Number of steps up to the root: 0 for a root, 1 for its direct children, and so on.
+        /// </summary>
+        public int Depth
+        {
+            get { return depth; }
+        }
+
+        /// <summary>
+        /// The direct children in declaration order; empty for an entry without children. The
+        /// collection is read-only, so callers cannot change the tree.
+        /// </summary>
+        public ReadOnlyCollection<GeneralPrivilege> SubPrivileges
+        {
+            get { return subPrivileges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns this privilege followed by everything below it, each parent directly before its
+        /// own children. Every call builds a new array.
+        /// </summary>
+        public GeneralPrivilege[] GetSubtree()
+        {
+            List<GeneralPrivilege> subtree = new List<GeneralPrivilege>();
+            subtree.Add(this);
+            foreach (GeneralPrivilege child in subPrivileges)
+            {
+                subtree.AddRange(child.GetSubtree());
+            }
+            return subtree.ToArray();
+        }
+
+        /// <summary>
         /// Root entry with a null parent. The limit to managing user rights exists only in the
         /// description text; this class performs no check for it.
         /// </summary>
-        public static readonly GeneralPrivilege Admin = new GeneralPrivilege(null, PrivilegeIDs.Admin,
+        public static readonly GeneralPrivilege Admin = new GeneralPrivilege(PrivilegeIDs.Admin,
             "Administrative Berechtigungen",
             "Gibt an, ob ein Benutzer vollständigen Zugriff auf das gesamte System hat. Nur ein Benutzer mit administrativen Berechtigungen darf die Benutzerrechte verwalten.");
 
@@ -52,14 +122,14 @@
         /// Root of a group whose twelve children, EditAdressen down to ErstellenArchiv, each pass
         /// Stammdaten as their parent.
         /// </summary>
-        public static readonly GeneralPrivilege Stammdaten = new GeneralPrivilege(null, PrivilegeIDs.Stammdaten,
+        public static readonly GeneralPrivilege Stammdaten = new GeneralPrivilege(PrivilegeIDs.Stammdaten,
             "Stammdaten bearbeiten",
             "Gibt an, ob ein Benutzer generell die zentralen Stammdaten bearbeiten darf.");
 
         /// <summary>
         /// Static readonly fields are initialised in textual order, so a child such as this one
         /// must be declared below its parent. If it were declared above, it would read Stammdaten
-        /// while that is still null and would become a root.
+        /// while that is still null, and the constructor would throw.
         /// </summary>
         public static readonly GeneralPrivilege EditAdressen = new GeneralPrivilege(Stammdaten, PrivilegeIDs.EditAdressen,
             "Adressen bearbeiten",
@@ -110,17 +180,17 @@
         /// <summary>
         /// ProgrammUpdate and ZeitkontoStarten are standalone roots with no children in this class.
         /// </summary>
-        public static readonly GeneralPrivilege ProgrammUpdate = new GeneralPrivilege(null, PrivilegeIDs.ProgrammUpdate,
+        public static readonly GeneralPrivilege ProgrammUpdate = new GeneralPrivilege(PrivilegeIDs.ProgrammUpdate,
             "Programmupdate", "Gibt an, ob ein Benutzer ein Programmupdate starten darf.");
 
-        public static readonly GeneralPrivilege ZeitkontoStarten = new GeneralPrivilege(null, PrivilegeIDs.ZeitkontoStarten,
+        public static readonly GeneralPrivilege ZeitkontoStarten = new GeneralPrivilege(PrivilegeIDs.ZeitkontoStarten,
             "Zeitkonto starten", "Gibt an, ob ein Benutzer die Zeitkonten bearbeiten darf.");
 
         /// <summary>
         /// Second group root. The three KalenderStamm entries and the two ViewFremdGroup entries
         /// name it as their parent, which gives it five direct children.
         /// </summary>
-        public static readonly GeneralPrivilege KalenderStarten = new GeneralPrivilege(null, PrivilegeIDs.KalenderStarten,
+        public static readonly GeneralPrivilege KalenderStarten = new GeneralPrivilege(PrivilegeIDs.KalenderStarten,
             "vallalia.InfoSystem", "Gibt an, ob ein Benutzer das vallalia.InfoSystem verwenden darf.");
 
         /// <summary>
@@ -181,48 +251,24 @@
             "Gibt an, ob ein Benutzer Aufgaben aus Arbeitsgruppen, in denen er nicht Mitglied ist, löschen darf.");
 
         /// <summary>
-        /// Last standalone root. Any new entry must also be added to All by hand, because nothing
-        /// fills that array automatically.
-        /// </summary>
-        public static readonly GeneralPrivilege CockpitProStarten = new GeneralPrivilege(null, PrivilegeIDs.CockpitProStarten,
+        /// Last standalone root. A new entry needs only its own declaration somewhere above All,
+        /// because the constructors record it.
+        /// </summary>
+        public static readonly GeneralPrivilege CockpitProStarten = new GeneralPrivilege(PrivilegeIDs.CockpitProStarten,
             "COCKPITpro starten", "Gibt an, ob ein Benutzer das COCKPITpro verwenden darf.");
 
         /// <summary>
-        /// Declared after every field above because an array initialiser reads the fields at the
-        /// moment it runs, and an entry declared below it would be stored as null. The array holds
-        /// 29 entries in declaration order, with parents before children. Readonly fixes only the
-        /// field's reference, not the array elements.
-        /// </summary>
-        public static readonly GeneralPrivilege[] All = new[] {
-              Admin,
-              Stammdaten,
-              EditAdressen,
-              EditMandanten,
-              EditSachbearbeiter,
-              EditBanken,
-              EditLaender,
-              EditFinanzamt,
-              EditGemeinden,
-              EditSteuerSchluessel,
-              EditKontenplaene,
-              LayoutDesigner,
-              DatenUebernahme,
-              ErstellenArchiv,
-              ProgrammUpdate,
-              ZeitkontoStarten,
-              KalenderStarten,
-              KalenderStammAnlegen,
-              KalenderStammBearbeiten,
-              KalenderStammDelete,
-              ViewFremdGroupTermin,
-              CreateFremdGroupTermin,
-              EditFremdGroupTermin,
-              DeleteFremdGroupTermin,
-              ViewFremdGroupAufgabe,
-              CreateFremdGroupAufgabe,
-              EditFremdGroupAufgabe,
-              DeleteFremdGroupAufgabe,
-              CockpitProStarten
-        };
+        /// Every privilege in declaration order, with parents before children. Declared after every
+        /// privilege because it copies what the constructors have recorded up to this moment, and
+        /// an entry declared below it would be missing. Readonly fixes only the field's reference,
+        /// not the array elements.
+        /// </summary>
+        public static readonly GeneralPrivilege[] All = declared.ToArray();
+
+        /// <summary>
+        /// The entries without a parent in declaration order, as the starting points for walking
+        /// the tree through SubPrivileges. The collection is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GeneralPrivilege> Roots = declaredRoots.AsReadOnly();
     }
 }
